The variables, value contexts and mail merge context of a saved Cytenia file can only be reached through a full load, which also imports the whole rich text into a document model. Changing them means a full load and save, which rewrites the text as RTF even if it was stored in another format. Callers should be able to read just the data of a saved file, and to produce a copy with different data whose text is carried over byte for byte. Existing files, the file layout and current loading and saving must behave as they do today.

The need comes from how loading is built. Load runs one loop in which every tag is offered to the data helpers and to the three content helpers alike. The content helpers need an IDocumentModel, so there is no way to ask for the variable definitions alone. Anyone who wants to inspect or adjust values pays for a rich text import and needs a model to import into.

Writing has the same coupling. Save puts the data sections down and then goes straight to writeDocumentModel, which always writes the RTF content tag. Load also accepts OpenXml and OpenDocument content. So a file holding OpenXml content whose header should change must go through the import and come out as RTF. That is a conversion nobody asked for when only data changes.

The layout already offers a natural seam. Data sections and content are separate, and a content section ends the file because it has no length. Once the reader has consumed a content tag, everything left in the stream is content. Load depends on this today, since the importers start reading from the current position. If I stop at that point, I can import the content, ignore it, or copy it.

So I turn the loop into readToContent, a private method that checks the leading tag, reads the data sections and returns the content tag that ended them. Load becomes that call followed by the three content helpers joined with a short-circuit or. LoadData is the call alone. ReplaceData is the call, the new data sections, the content tag and the remaining bytes. All three share one definition of what a readable file is.

The awkward part is that ReplaceData must get past the old data without keeping it. Data sections are written by SharpSerializer with no length in front, so there is no offset to jump to; the only way to find the end of one is to deserialize it. The present helpers deserialize and assign in a single statement, so they cannot read without a document to fill.

One way out would be to let the helpers accept a missing document and skip the assignment. I reject that because it quietly changes Load: today a missing document fails at the first data section, and afterwards it would load the text and drop the data in silence. Another is to fill a throwaway CyteniaDocument, but that ties the storage to how such a document is constructed. Separating the two steps is cleaner: getSectionType says which type a tag holds, setSection stores a value in a document, and readToContent hands each value to a delegate. Load and LoadData pass a delegate that assigns, and ReplaceData passes one that does nothing.

I ask getSectionType for a type rather than testing whether the deserialized value is null. A section may legitimately hold null, for instance when a document has no mail merge context, and the present code simply casts and assigns that. With the type as the signal, a null value still reaches the setter and is still stored, and an unknown tag is still recognised as unknown.

The tolerance for unknown bytes has to survive exactly. At present a byte that no helper accepts raises unknownTags, and the loop throws once the count is at least 100. Content tags do not count, because a content helper reports them as handled. In the new loop they have no section type, so I exclude them explicitly with isContent before counting. Take a file with the leading tag, one stray byte, the RTF content tag and RTF text. Under the present lines the count reaches 1, the content is imported and Load returns true. Under the new lines the count also reaches 1, readToContent returns the RTF tag, deserializeRtfContent accepts it and Load returns true.

A truncated file shows the other side. If nothing follows the leading tag, each ReadByte gives -1, and the present loop throws the unknown file format error on the hundredth such read. The new loop does the same, because -1 is neither a section type nor a content tag. LoadData and ReplaceData inherit that behaviour, so a damaged file cannot pass for one that merely has no data.

For the new results, take a file made of the leading tag, the OpenXml content tag and some content bytes, with no data at all. LoadData leaves the given document as it is and stops right after the content tag. ReplaceData with a filled document writes the leading tag, the five data sections, the OpenXml tag and the same content bytes. Today, getting that data into the file means Load followed by Save, and the result carries the RTF tag with re-exported text.

ReplaceData reads the source before it touches the target. If the source is not a Cytenia file, the exception comes while the target is still empty, which matters when the target is a freshly opened file. Source and target do have to be different streams, since the data sections usually change size and writing in place would run over content not yet copied. I state that in the method's comment.

On the writing side I split Save at the point where the data ends. writeDataSections takes the serializer settings, the leading tag and the sections as they are, in the same order, so the stored bytes follow the same path. The condition on the document moves with it. The exporter sometimes calls Save with null and relies on getting a file with only text, and that still holds. ReplaceData picks up the same rule: without a document it yields the text alone.

A few comments describe the helper chain and would become false, so they change too: the overview at the top, the note on the unknown-byte count and the one on end of stream. isEof never tested for the end of the file; it tests for a content tag, and with two more operations relying on that meaning I rename it isContent. It is private, so no caller is affected. The signatures of Save and Load and the DocumentFormat field stay as the exporter, importer and other callers use them.

Tests should pin down several things. A file saved with a document and read through LoadData should give the same five parts that Load gives. After ReplaceData, the bytes following the content tag should equal those of the source for each of the three content tags, and loading the result should show the new data. A source with a wrong leading tag should throw and leave the target at length zero. A null document should produce only the leading tag and content. For Load itself, a file with 99 stray bytes before the content should still load and one with 100 should still fail, since that boundary is the easiest thing to shift by accident here.

@@ -3,9 +3,10 @@
  * with a tag byte followed by their payload. Only when a document is given, Save writes the
  * header, variable definitions, variable values, value contexts and mail merge context with
  * SharpSerializer in size-optimized binary form. Save always ends with the rich text as RTF
- * through DevExpress. Load reads tags in a loop and offers each tag to every deserialize helper,
- * and each helper acts only on its own tag. Content sections carry no length, so one of them ends
- * the file and Load stops right after it.
+ * through DevExpress. Reading goes tag by tag: data sections are deserialized one after another
+ * until a content tag turns up. Content sections carry no length, so one of them ends the file.
+ * Load imports the content, LoadData leaves it unread, and ReplaceData copies it as it stands
+ * behind newly written data sections.
  */
 using System;
 using System.IO;
@@ -49,7 +50,10 @@
             public const byte MailMergeContext = 80;
         }
 
-        public bool Save(CyteniaDocument document, IDocumentModel documentModel, Stream target)
+        /// <summary>
+        /// Writes everything that comes before the content: the leading tag and the data sections.
+        /// </summary>
+        private static void writeDataSections(CyteniaDocument document, Stream target)
         {
             // Size-optimized binary mode with short type names keeps the sections compact and not
             // tied to one assembly version.
@@ -85,6 +89,11 @@
                 target.WriteByte(Tags.MailMergeContext);
                 serializer.Serialize(document.MailMergeContext, target);
             }
+        }
+
+        public bool Save(CyteniaDocument document, IDocumentModel documentModel, Stream target)
+        {
+            writeDataSections(document, target);
 
             //Document
             bool result = writeDocumentModel(documentModel, target);
@@ -99,7 +108,7 @@
 
         /// <summary>
         /// Save writes only the RTF content tag, while Load also accepts the OpenXml and
-        /// OpenDocument tags.
+        /// OpenDocument tags. ReplaceData keeps the content tag of its source.
         /// </summary>
         private static bool writeDocumentModel(IDocumentModel documentModel, Stream target)
         {
@@ -113,7 +122,11 @@
             return result;
         }
 
-        public bool Load(CyteniaDocument document, IDocumentModel documentModel, Stream source)
+        /// <summary>
+        /// Reads all data sections, hands each tag and value to the callback, and returns the
+        /// content tag that ended them. The stream then stands at the first content byte.
+        /// </summary>
+        private static int readToContent(Stream source, Action<int, object> sectionRead)
         {
             SharpSerializer serializer = new SharpSerializer(true);
 
@@ -124,7 +137,7 @@
             if (tag != Tags.SingleDocument)
                 throw new InvalidOperationException(Sentences.UnknownFileFormat);
 
-            // Counts bytes that no helper recognized; it is never reset, so the limit covers the
+            // Counts bytes that open no known section; it is never reset, so the limit covers the
             // whole file.
             int unknownTags = 0;
 
@@ -132,51 +145,73 @@
             {
                 tag = source.ReadByte();
 
-                #region Deserialization
-
-                bool isDeserialized = false;
-
-                // Each helper returns true only for its own tag, so at most one of them reads from
-                // the stream on each pass.
-                isDeserialized |= deserializeHeader(tag, document, source, serializer);
-
-                isDeserialized |= deserializeVariableDefinitions(tag, document, source, serializer);
-                isDeserialized |= deserializeVariableValues(tag, document, source, serializer);
-                
-                isDeserialized |= deserializeValueContexts(tag, document, source, serializer);
-
-                isDeserialized |= deserializeMailMergeContext(tag, document, source, serializer);
-
-                isDeserialized |= deserializeOpenXmlContent(tag, documentModel, source);
-
-                isDeserialized |= deserializeOpenDocumentContent(tag, documentModel, source);
-
-                isDeserialized |= deserializeRtfContent(tag, documentModel, source);
-
-                #endregion
-
-                if (isDeserialized == false)
+                Type sectionType = getSectionType(tag);
+
+                if (sectionType != null)
+                {
+                    sectionRead(tag, serializer.Deserialize(source, sectionType));
+                }
+                else if (isContent(tag) == false)
                 {
                     unknownTags++;
                 }
 
-                // At end of stream ReadByte returns -1, which no helper accepts. A file with no
+                // At end of stream ReadByte returns -1, which is no known tag. A file with no
                 // content section therefore fails here after 100 reads instead of looping forever.
                 if (unknownTags >= 100)
                 {
                     throw new InvalidOperationException(Sentences.UnknownFileFormat);
                 }
 
-            } while (isEof(tag) == false);
-
-            return true;
-        }
-
-        /// <summary>
-        /// The loop ends after a content tag even if bytes remain, so any section written after the
-        /// content is never read.
-        /// </summary>
-        private static bool isEof(int tag)
+            } while (isContent(tag) == false);
+
+            return tag;
+        }
+
+        public bool Load(CyteniaDocument document, IDocumentModel documentModel, Stream source)
+        {
+            int contentTag = readToContent(source, (tag, section) => setSection(tag, section, document));
+
+            // Each helper accepts only its own tag, so exactly one of them imports the content.
+            return deserializeOpenXmlContent(contentTag, documentModel, source)
+                || deserializeOpenDocumentContent(contentTag, documentModel, source)
+                || deserializeRtfContent(contentTag, documentModel, source);
+        }
+
+        /// <summary>
+        /// Fills the document with the data sections of a saved file and leaves the rich text
+        /// unread.
+        /// </summary>
+        public void LoadData(CyteniaDocument document, Stream source)
+        {
+            readToContent(source, (tag, section) => setSection(tag, section, document));
+        }
+
+        /// <summary>
+        /// Writes a copy of a saved file with the data of the given document and the unchanged
+        /// rich text of the source. As in Save, a null document gives a file without data
+        /// sections. Source and target must be different streams.
+        /// </summary>
+        public void ReplaceData(CyteniaDocument document, Stream source, Stream target)
+        {
+            // Data sections carry no length, so the old ones must be read to find their end. This
+            // comes first, so that an unreadable source leaves the target untouched.
+            int contentTag = readToContent(source, (tag, section) => { });
+
+            writeDataSections(document, target);
+
+            // The content bytes are copied, not converted, so they keep their own tag.
+            target.WriteByte((byte) contentTag);
+            source.CopyTo(target);
+
+            target.Flush();
+        }
+
+        /// <summary>
+        /// Content has no length, so everything behind a content tag belongs to it and no further
+        /// section is looked for.
+        /// </summary>
+        private static bool isContent(int tag)
         {
             return tag == Tags.ContentOpenDocument || tag == Tags.ContentOpenXml || tag == Tags.ContentRtf;
         }
@@ -223,56 +258,44 @@
         }
 
         /// <summary>
-        /// Replaces the document's mail merge context. The other section helpers follow the same
-        /// pattern, so a repeated tag overwrites the earlier value.
-        /// </summary>
-        private static bool deserializeMailMergeContext(int tag, CyteniaDocument document, Stream source, SharpSerializer serializer)
-        {
-            if (tag != Tags.MailMergeContext)
-                return false;
-
-            document.MailMergeContext = (MailMergeContext) serializer.Deserialize(source, typeof(MailMergeContext));
-
-            return true;
-        }
-
-        private static bool deserializeValueContexts(int tag, CyteniaDocument document, Stream source, SharpSerializer serializer)
-        {
-            if (tag != Tags.ValueContexts)
-                return false;
-
-            document.ValueContexts = (ValueContextCollection) serializer.Deserialize(source, typeof(ValueContextCollection));
-            return true;
-        }
-
-        private static bool deserializeVariableValues(int tag, CyteniaDocument document, Stream source, SharpSerializer serializer)
-        {
-            if (tag != Tags.VariableValues)
-                return false;
-
-            
-            document.VariableValues = (VariableValueCollection)serializer.Deserialize(source, typeof(VariableValueCollection));      
-
-            return true;
-        }
-
-        private static bool deserializeVariableDefinitions(int tag, CyteniaDocument document, Stream source, SharpSerializer serializer)
-        {
-            if (tag != Tags.VariableDefinitions)
-                return false;
-
-            document.VariableDefinitions = (VariableDefinitionCollection)serializer.Deserialize(source, typeof(VariableDefinitionCollection));
-            return true;
-        }
-
-        private static bool deserializeHeader(int tag, CyteniaDocument document, Stream source, SharpSerializer serializer)
-        {
-            if (tag != Tags.Header)
-                return false;
-
-            document.Header = (CyteniaDocumentHeader)serializer.Deserialize(source, typeof(CyteniaDocumentHeader));
-
-            return true;
+        /// Type stored in the data section that the tag opens, or null if it opens none.
+        /// </summary>
+        private static Type getSectionType(int tag)
+        {
+            switch (tag)
+            {
+                case Tags.Header: return typeof(CyteniaDocumentHeader);
+                case Tags.VariableDefinitions: return typeof(VariableDefinitionCollection);
+                case Tags.VariableValues: return typeof(VariableValueCollection);
+                case Tags.ValueContexts: return typeof(ValueContextCollection);
+                case Tags.MailMergeContext: return typeof(MailMergeContext);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a data section into the document; a repeated tag overwrites the earlier value.
+        /// </summary>
+        private static void setSection(int tag, object section, CyteniaDocument document)
+        {
+            switch (tag)
+            {
+                case Tags.Header:
+                    document.Header = (CyteniaDocumentHeader) section;
+                    break;
+                case Tags.VariableDefinitions:
+                    document.VariableDefinitions = (VariableDefinitionCollection) section;
+                    break;
+                case Tags.VariableValues:
+                    document.VariableValues = (VariableValueCollection) section;
+                    break;
+                case Tags.ValueContexts:
+                    document.ValueContexts = (ValueContextCollection) section;
+                    break;
+                case Tags.MailMergeContext:
+                    document.MailMergeContext = (MailMergeContext) section;
+                    break;
+            }
         }
     }
 }
